When a jig prompt has both a default value and a default keyword, pressing Enter always yields the value, so the default keyword can never be reached that way. Let callers choose, per prompt, that the keyword wins. Prompts that don't ask for this must behave as before.

On kNull, CalculateResult tests UseDefaultValue first and, if it is true, sets PromptStatus.OK and hands over DefaultValueWorker. The comment there spells out the order: default value, then default keyword, then None. With both configured, the keyword step is dead for an empty response. A caller who wants Enter to mean the keyword has to give up the default value, even if it is still useful as a fallback for when no default keyword is set.

I want an opt-in boolean, PreferDefaultKeyword, that is false unless set. Swapping the order outright would be shorter, but it would change what existing prompts return on Enter, and jig callers depend on that. The jig processing code passes every drag status through CalculateResult with the options object, so a property on the options reaches the decision without changing that call. I prefer narrowing the first condition to duplicating the keyword handling in a new branch: the value is skipped only when the preference is on and HasDefaultKeyword is true, and control then falls to the keyword step that already follows.

Take a prompt with UseDefaultValue true and a default keyword "Exit". Today kNull gives OK with the default value, and it still does with the preference off. With it on, the condition is false and the result comes from the default keyword "Exit". If the preference is on but there is no default keyword, the condition stays true and the default value is used, so the setting never turns a usable default into None. If UseDefaultValue is false, the condition is false either way, as now.

CommonInit puts the cursor and input controls back to their defaults, so it should clear the preference too; otherwise a reset options object would keep a stale choice. Its summary needs to say so. Tests should pin all four combinations of preference and default keyword with UseDefaultValue true, one case with it false, and the preference being false after CommonInit.

@@ -37,10 +37,11 @@
 
         /// <summary>
         /// Repeats the constructors' reset so the cursor and input controls can be returned to
-        /// their defaults later.
+        /// their defaults later. Also turns PreferDefaultKeyword off, which is its initial state.
         /// </summary>
         protected internal void CommonInit()
         {
+            PreferDefaultKeyword = false;
             m_cursorType = CursorType.Crosshair;
             m_uic = default(UserInputControls);
         }
@@ -70,8 +71,9 @@
             else if (status == AcEdJig.DragStatus.kNull)
             {
                 // An empty response is resolved in this order: the default value, then the default
-                // keyword, and otherwise None.
-                if (UseDefaultValue)
+                // keyword, and otherwise None. PreferDefaultKeyword puts the default keyword, if
+                // there is one, ahead of the default value.
+                if (UseDefaultValue && !(PreferDefaultKeyword && HasDefaultKeyword))
                 {
                     result.SetStatus(PromptStatus.OK);
                     result.SetValue(DefaultValueWorker);
@@ -105,6 +107,13 @@
             set { m_cursorType = value; }
         }
 
+        /// <summary>
+        /// When true, an empty response selects the default keyword even if a default value is
+        /// also in use. Without a default keyword the default value still applies. False by
+        /// default.
+        /// </summary>
+        public bool PreferDefaultKeyword { get; set; }
+
         public UserInputControls UserInputControls
         {
             get { return m_uic; }
